A companion's encounter voice lines only go through its own audio source for whichever line is current when it spawns. When the combat voice index moves on, later lines are never routed. Cleanup works from whatever card, encounter and index are current at that moment, so a clip routed at spawn can keep pointing at a departed companion. A companion with no voice source also wipes overrides it never set.

Encounter lines should follow the companion's source for as long as it is spawned, and cleanup should undo precisely what that companion routed, even if the encounter has since ended.

The voice routing goes through one method, SetVoiceOverrideAudio, which serves two opposite purposes. OnSpawned passes it the companion's AudioSource to install overrides, and OnCleanup passes it null to remove them. Both calls work out the targets from scratch: the card through the CompanionCard property, the encounter through Encounter.Instance, and the clip through GetCompanionVoiceClip with combat.CompanionVoiceIndex. That is only symmetrical if none of those answers changes while the companion is alive.

The voice index is the answer most likely to change. It is read from the running combat encounter, and a value that selects one voice line among several is probably meant to advance during the fight. The present code reads it for routing once at spawn and once at cleanup, and does nothing in between. Any encounter clip that becomes current after the spawn therefore gets no override from this companion, although the same kind of clip did get one at the start.

Take a companion that spawns while the index is 0 and is cleaned up while it is 2. Today the clip for index 0 receives the companion's source. The clip for index 2 receives nothing during the fight. At cleanup the lookup uses 2, so null is written to a clip that was never routed here, and the clip for index 0 keeps its reference to the source. The comment in OnCleanup promises that every clip set by OnSpawned is released, which is false in this case.

The same leak appears without any index movement if the encounter ends first. The encounter branch only runs while both an Encounter and a CombatEncounter exist, so a cleanup that arrives after either has gone skips the clip entirely. Whether that ordering happens in practice depends on the level teardown, where GameState_Level_Out calls OnCleanup. I do not want correctness here to rest on the order in which that state dismantles things.

There is also an asymmetry the other way. OnSpawned only installs overrides when an audio source is found, but OnCleanup clears them unconditionally. A companion without a source, created by a card whose SpawnVoiceClip currently carries another companion's source, sets that override to null on its way out. After the change such a companion has no remembered card and an empty clip list, so its cleanup touches no clip at all.

The cure for the cleanup half is to remember what was done instead of recomputing it. The companion keeps the source it routed to, the card it routed, and a list of the encounter clips it has pointed at that source. ReleaseVoice works only from those. The card's own clip slots are still handled by the existing block of assignments, now reading the remembered card, so spawn and cleanup address the same card even if the spawner's card has changed in the meantime.

For the routing half, something has to notice that the index has moved. These lines offer no event for it, and adding one would mean changing the combat encounter as well. The component can watch for itself, so LateUpdate calls the encounter routing while a routed source is held. I prefer LateUpdate to Update because an index advanced in another component's Update is then picked up in the same frame.

The other candidate is to route inside IsVoiceOf, since ActionVoice already asks that question about the current clip. I reject it because a yes-or-no query should not alter audio state, and because the routing would then depend on someone asking. The price is a narrow gap: if a clip both becomes current and starts playing before LateUpdate in a single frame, it may start on its default source. How much that matters depends on when playback reads the override, which still has to be checked.

I do not want a clip lookup for every companion on every frame. The routing therefore remembers the encounter card and index it last handled and returns early when both are unchanged. I hold the index as an int, which is probably its type. A card and index that yield no clip are remembered too, so the lookup is not retried until one of them changes; the present code likewise makes a single attempt at spawn.

When the index moves, I leave the earlier clip routed rather than releasing it at once. Its line could still be playing, and pulling the source away in the middle of a sentence would be a new fault. That is why a list is needed and not a single field. With the example above, index 0 puts the first clip in the list, index 2 adds the second, both point at the companion's source, and cleanup sets both overrides to null before it looks up the card to notify.

A repeated index must not bloat the list, so a clip is added only if it is not already there, while its override is assigned again each time. The list may also outlive its contents: if the encounter is destroyed first, its clips may be destroyed with it. ReleaseVoice uses the same Unity truth test the present code applies to clips, and skips those. A destroyed card is skipped in the same way by the check at the top of the card method.

A few conditions carry over. Encounter clips are still routed only when a card created the companion, because the source is remembered only inside that check. OnCleanup still releases the voice before calling OnCompanionCleanup on the card. Routing begins with a release, so a second spawn without a cleanup in between cannot strand the first spawn's clips. One gain comes free: if no encounter exists at spawn, LateUpdate routes its clip once it appears.

Sharing remains a limit. EncounterCard works from the companion's CompanionType, so two live companions of one type probably resolve to the same clip, and the first to be cleaned up would clear it for both. The present code has that weakness as well. Solving it would mean comparing the override with our own source before clearing, or counting owners on the clip, and that belongs with the clip rather than here.

Tests should pin the lifecycle. One case spawns at index 0, moves to 2, lets a LateUpdate pass and expects both clips on the companion's source, then cleans up and expects both cleared. A second removes the encounter before cleanup but keeps the clip alive, and expects it released. A third cleans up a companion without a source and expects another companion's override on the same card to survive. A last one moves the index after cleanup and expects no new routing.

@@ -1,11 +1,12 @@
 /*
  * Ties a spawned companion to the combat manager, the voice system and the card that created it.
  * OnEnable and OnDisable register and unregister it. OnSpawned routes the card's voice clips, and
- * the encounter's clip for this companion, to its own voice AudioSource, while OnCleanup clears
- * those overrides before notifying the card. IsVoiceOf decides whether a clip belongs to this
- * companion, and the private properties look components up on every access rather than caching
- * them.
+ * the encounter's clip for this companion, to its own voice AudioSource. LateUpdate routes further
+ * encounter clips as the combat voice index moves, and OnCleanup clears the overrides made here
+ * before notifying the card. IsVoiceOf decides whether a clip belongs to this companion, and the
+ * private properties look components up on every access rather than caching them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ParadoxNotion;
@@ -17,6 +18,15 @@
 {
 	[SerializeField]
 	public VoiceGroup m_voiceGroup; //could be null
+
+	// What this companion has routed to its own audio source, kept so that OnCleanup can undo it.
+	private AudioSource m_routedAudioSource; //null while nothing is routed
+	private CompanionCard m_routedCard;
+	private readonly List<VoiceClip> m_routedEncounterClips = new List<VoiceClip>();
+
+	// The encounter card and voice index handled last by RouteEncounterVoice.
+	private EncounterCard m_routedEncounterCard;
+	private int m_routedVoiceIndex;
 
     /// <summary>
     /// Resolved through the AI's Ref object, which must carry a CompanionRef.
@@ -59,6 +69,13 @@
 			Voice.Instance.Add(m_voiceGroup);
 	}
 
+	private void LateUpdate()
+	{
+		// Runs after every Update, so an index advanced this frame is picked up this frame.
+		if (m_routedAudioSource != null)
+			RouteEncounterVoice();
+	}
+
 	private void OnDisable()
     {
         // Teardown runs in the reverse order of OnEnable.
@@ -75,7 +92,7 @@
         AudioSource audioSource = VoiceAudioSource;
         if (audioSource != null)
         {
-            SetVoiceOverrideAudio(audioSource);
+            RouteVoice(audioSource);
         }
 
 		CompanionCard card = CompanionCard;//get the card which created us
@@ -87,8 +104,8 @@
 
     public void OnCleanup()
     {
-        // Passing null removes the override from every clip that OnSpawned set.
-        SetVoiceOverrideAudio(null);
+        // Removes the override from the clips this companion routed, and from no others.
+        ReleaseVoice();
 
 		CompanionCard card = CompanionCard;//get the card which created us
         if (card != null)
@@ -126,10 +143,43 @@
         return false;
     }
 
-	private void SetVoiceOverrideAudio(AudioSource a_audioSource)
-	{
-		// Each clip slot is optional, and nothing is touched when no card created this companion.
+	private void RouteVoice(AudioSource a_audioSource)
+	{
+		// A spawn that was never cleaned up must not leave its clips behind.
+		ReleaseVoice();
+
+		// Nothing is touched when no card created this companion.
 		CompanionCard card = CompanionCard;
+		if (card)
+		{
+			m_routedAudioSource = a_audioSource;
+			m_routedCard = card;
+			SetCardVoiceOverride(a_audioSource);
+			RouteEncounterVoice();
+		}
+	}
+
+	private void ReleaseVoice()
+	{
+		SetCardVoiceOverride(null);
+
+		foreach (VoiceClip clip in m_routedEncounterClips)
+		{
+			// The clip may have been destroyed along with its encounter.
+			if (clip)
+				clip.OverrideAudio = null;
+		}
+
+		m_routedEncounterClips.Clear();
+		m_routedEncounterCard = null;
+		m_routedCard = null;
+		m_routedAudioSource = null;
+	}
+
+	private void SetCardVoiceOverride(AudioSource a_audioSource)
+	{
+		// Each clip slot is optional, and nothing is touched when no card has been routed.
+		CompanionCard card = m_routedCard;
 		if (card)
         {
 			if(card.SpawnVoiceClip)
@@ -157,24 +207,36 @@
             {
                 card.BrimstoneReviveVoiceClip.OverrideAudio = a_audioSource;
             }
-
-			//set encounter vo override if we can find one
-			Encounter encounter = Encounter.Instance;
-            CombatEncounter combat = CombatEncounter.Instance;
-            // The encounter clip is only reachable while both an Encounter and a CombatEncounter
-            // exist.
-            if (encounter && combat)
-            {
-                EncounterCard encounterCard = encounter.EncounterCard;
-                if (encounterCard)
-                {
-                    VoiceClip clip = encounterCard.GetCompanionVoiceClip(this, combat.CompanionVoiceIndex);
-                    if (clip)
-                    {
-                        clip.OverrideAudio = a_audioSource;
-                    }
-                }
-            }
+		}
+	}
+
+	private void RouteEncounterVoice()
+	{
+		// The encounter clip is only reachable while both an Encounter and a CombatEncounter
+		// exist.
+		Encounter encounter = Encounter.Instance;
+		CombatEncounter combat = CombatEncounter.Instance;
+		if (!encounter || !combat)
+			return;
+
+		EncounterCard encounterCard = encounter.EncounterCard;
+		if (!encounterCard)
+			return;
+
+		int voiceIndex = combat.CompanionVoiceIndex;
+		if (encounterCard == m_routedEncounterCard && voiceIndex == m_routedVoiceIndex)
+			return;
+
+		m_routedEncounterCard = encounterCard;
+		m_routedVoiceIndex = voiceIndex;
+
+		// Clips of earlier indices stay routed until cleanup, as they may still be playing.
+		VoiceClip clip = encounterCard.GetCompanionVoiceClip(this, voiceIndex);
+		if (clip)
+		{
+			clip.OverrideAudio = m_routedAudioSource;
+			if (!m_routedEncounterClips.Contains(clip))
+				m_routedEncounterClips.Add(clip);
 		}
 	}
 }
